The party tests cover only some outcomes. The play button is only ever refused; nothing checks that a fully ready party can start and give alice a session. Nothing checks that alice can take back her readiness, that a member leaving on their own disappears with a notice, or that the leader leaving hands the party to the others. Nothing checks that a full party takes an invite again once a place frees up. Canceling or accepting an invite is never checked against the server's data. These cases should be covered.

The present tests lean heavily on the refusal paths. The full-party test taps the play button while every member is still Waiting, expects "The party is not ready", and pins alice's SID at "null". That is the only place the play button is tapped as leader, so the happy path, where every member is Ready and alice gets a session, has no test at all. A regression that always refused play would pass the whole class. I want a case that makes bob and carol Ready on the server, waits for their rows to read bob[Ready] and carol[Ready], taps PlayButton.ButtonVoid after the same two-second pause the other play taps use, and then waits for alice's SID to stop being "null". As a second check, the "The party is not ready" text must not be on screen.

Several of the new cases share the same opening: sign alice in with some other accounts, tap Party.CREATE, wait for the LeaveParty button, then Join each name and expect "Joined". The full-party test spells this out inline, and repeating it four more times would bury the part each test is about. I add a small static helper, InParty, next to Lobby. It calls Lobby with the same names, so every member is registered with "pw". It creates the party and joins each name, asserting "Joined" like the existing loop does. Like Lobby, it hands the Game back for the caller to dispose with using var. I leave the existing tests as they are, because their inline setup also checks intermediate notices such as "party created" that the helper does not wait for.

The first test ends its member section with alice tapping Ready, the button turning to CancelUS, and her server state reading "Ready". The opposite direction is never exercised. Tapping the button again while it reads Cancel should put the button back to ReadyUS and set her member state on the server back to "Waiting". I add that right after the existing "Ready" assertion and before she leaves with Party.OUT. I keep the same two-second wait before the tap that the earlier tap uses, since that pause is probably there to let the button settle. The following Party.OUT lines are unaffected because she is still a plain member.

Kicking is covered, and the second test covers a member leaving through Out.php before their data arrives. A member leaving on their own while everything is loaded is not covered. That is the ordinary case. The kick path shows that the client posts a "bob Out of party" notice when bob drops out, and I expect the same notice when bob posts Out.php himself against alice's party. In the new test, bob and carol join, and bob posts Out.php with alice's Party as the ID and "null" as NextLeader. The test then waits for the notice and waits until no "Name: bob[" line remains. Carol's row must still read carol[Waiting], and bob's Party must read "null", the same way it does after a kick. Alice is still leader, so the Kick label must still be on screen for carol's row. That guards against the client wrongly treating any departure as a loss of leadership.

The leader leaving is the other gap. In the first test alice leaves only after handing leadership to someone else, so the code path where the leader walks out of a live party is never reached. The new test has alice lead bob and carol and remembers her party ID before tapping Party.OUT. It then waits for "out from party" and the CreateParty button. Alice's Party must be "null", while bob's and carol's Party must both still equal the remembered ID. The party should carry on for them rather than dissolve. On the server, alice must no longer be among Parties[0].Members. On alice's screen, all PartyPrefabe(Clone) rows should go, since she is no longer in any party. I am careful not to assert who becomes the next leader. That choice is made on the server side and probably depends on the NextLeader the client sends, which this file has no clean way to read.

The full-party test shows only that the fifth invitee is refused. It says nothing about whether the limit counts current members or is sticky once reached. With alice plus bob, carol, dave and erin, five people are in the party, and inviting frank gives "Party Full". In the new case, erin then leaves through Out.php with alice's party ID. Once "erin Out of party" shows, tapping PartyInvite.To_WWW again should give "Player successfully invited". Frank's request list should then contain "Inviter:alice,", the same format the first test reads for bob. Frank is not a party member, so InParty does not register him. I register him with the same direct Login.php post that Lobby uses, rather than widening the helper's meaning.

Concretely, under the present tests the sequence "four joins, invite frank" is checked only up to "Party Full". Under the new case, the same party after erin's Out.php post has four people, and the same invite must succeed and land in frank's Requests.php answer. If the client cached the full state, or the server counted stale members, the second invite would fail and this test would catch it.

The invite test also has two thin spots. When alice taps PartyInviteInfo.Cancel, the test checks the notice and that her Party is still "null", but not that the invite is gone from the server. Later, the expiry check waits for PartyInvites.Count to reach 0. If a canceled invite stayed on the server, that wait would pass or fail for the wrong reason, because two invites would be in the list. I add an Until on PartyInvites.Count == 0 right after the cancel, with the same three-second budget the expiry check uses.

The other thin spot is the accept. The test checks the "Joined" notice, bob's row, the leader icon and the place buttons going away, but never that alice's Party field actually holds bob's party. Bob created the party as "77", so after accepting, alice's Party must read "77". The ChangePlace post further down targets ID "77" and expects alice's GameController to follow. Pinning her Party to "77" makes it clear why that post reaches her. I extend the comment above the leader-icon assertion to say so.

For edge cases, the ready test waits for each row to read Ready before tapping. Otherwise the tap could race the client's refresh and be refused with the old Waiting states. That would be a flaky failure rather than a real one. The freed-place test waits for erin's out notice for the same reason, so the second invite is sent after the client and server agree she is gone. The member-leaves test waits for the notice with a five-second budget, matching the kick test's wait for the same kind of notice.

I considered folding the leader-leaves check into the first test. But that test already hands leadership over before alice leaves, and splitting the two paths keeps each failure pointing at one behaviour. I also considered extending the full-party test with the freed place. That would change the party that the not-ready check runs against, and that check reads best with the party exactly as the refusal left it.

The header comment lists what the class covers and describes Lobby. Both statements would be incomplete once these cases exist. I rewrite it to mention members leaving on their own, the leader leaving, a freed place in a full party, and the play button both refused and taken. I also describe the new helper next to Lobby's description, so a reader knows InParty registers, creates and joins, and that the caller still disposes the Game.

No existing assertion is dropped or loosened. The only changes inside existing tests are additions: the readiness round trip, the server-side check after a canceled invite, and alice's Party after accepting. Every Game call the new cases make is one the file already makes in the same shape. That covers Post, Tap, UntilShown with and without a timeout, Until, Wait, Join, Player, Screen, Server.Parties and Server.PartyInvites, plus interpolated strings and LINQ that are already in reach.

@@ -1,8 +1,10 @@
 /*
  * Covers parties as alice in the lobby, while the other accounts act through direct posts to the
- * server: creating a party, inviting, joining, kicking, handing over leadership, leaving,
- * receiving invites, a full party and the play button. Lobby registers each extra name with the
- * password "pw" and signs alice in, and the caller disposes the Game it returns. Members show as
+ * server: creating a party, inviting, joining, kicking, handing over leadership, leaving as a
+ * member or as the leader, members leaving on their own, receiving invites, a full party and a
+ * place freed in it, and the play button both refused and taken. Lobby registers each extra name
+ * with the password "pw" and signs alice in, and InParty does the same, then creates a party and
+ * joins every given name to it. The caller disposes the Game either returns. Members show as
  * "PartyPrefabe(Clone)" rows named "name[State]", and party fields read "null" when empty.
  */
 using System.Linq;
@@ -16,6 +18,15 @@
         var game = new Game();
         foreach (var name in others) game.Post("OutGame/LoginSystem/Login.php", "Name", name, "Password", "pw");
         game.SignIn("alice");
+        return game;
+    }
+
+    static Game InParty(params string[] members)
+    {
+        var game = Lobby(members);
+        game.Tap("Party.CREATE");
+        game.UntilShown("Interface/LeaveParty/Label");
+        foreach (var name in members) Assert.Equal("Joined", game.Join(name));
         return game;
     }
 
@@ -81,6 +92,12 @@
         game.Tap("PlayButton.ButtonVoid");
         game.UntilShown("Interface/PlayButton: OutGame/UI/PlayButton/CancelUS");
         Assert.Equal("Ready", game.Server.Parties[0].Members.First(m => m.PlayerID == game.Player("alice").ID).State);
+        // Tapping Cancel takes her readiness back: the button reads Ready again and her member
+        // state on the server returns to "Waiting".
+        game.Wait(2);
+        game.Tap("PlayButton.ButtonVoid");
+        game.UntilShown("Interface/PlayButton: OutGame/UI/PlayButton/ReadyUS");
+        Assert.Equal("Waiting", game.Server.Parties[0].Members.First(m => m.PlayerID == game.Player("alice").ID).State);
 
         game.Tap("Party.OUT");
         game.UntilShown("Notification(Clone)/Text: out from party");
@@ -103,6 +120,40 @@
         // have. His row must then disappear.
         game.Post("OutGame/Party/Out.php", "ID", "1", "PlayerID", game.Player("bob").ID, "NextLeader", "null");
         game.Until(() => game.Find<PartyInfo>() == null, 5, "bob's place to go");
+    }
+
+    [Fact]
+    public void AMemberWhoLeavesOnTheirOwnIsTakenAwayAndNoticed()
+    {
+        using var game = InParty("bob", "carol");
+        game.UntilShown("PartyPrefabe(Clone)/Name: bob[Waiting]");
+        game.UntilShown("PartyPrefabe(Clone)/Name: carol[Waiting]");
+        // Bob leaves through Out.php for alice's party. His row goes, a notice names him as out of
+        // the party, his Party field returns to "null" and carol's row stays.
+        game.Post("OutGame/Party/Out.php", "ID", game.Player("alice").Party, "PlayerID", game.Player("bob").ID, "NextLeader", "null");
+        game.UntilShown("Notification(Clone)/Text: bob Out of party", 5);
+        game.Until(() => !game.Screen.Contains("Name: bob["), 5, "bob's row to go");
+        Assert.Contains("PartyPrefabe(Clone)/Name: carol[Waiting]", game.Screen);
+        Assert.Equal("null", game.Player("bob").Party);
+        // Alice is still the leader, so the Kick button stays on carol's row.
+        Assert.Contains("PartyPrefabe(Clone)/Kick/Label", game.Screen);
+    }
+
+    [Fact]
+    public void TheLeaderWhoLeavesLeavesThePartyToTheOthers()
+    {
+        using var game = InParty("bob", "carol");
+        var party = game.Player("alice").Party;
+        game.UntilShown("PartyPrefabe(Clone)/Name: carol[Waiting]");
+        game.Tap("Party.OUT");
+        game.UntilShown("Notification(Clone)/Text: out from party");
+        game.UntilShown("Interface/CreateParty/Label");
+        // Alice is out of the party on the server and on her screen, while bob and carol keep it.
+        Assert.Equal("null", game.Player("alice").Party);
+        Assert.Equal(party, game.Player("bob").Party);
+        Assert.Equal(party, game.Player("carol").Party);
+        Assert.DoesNotContain(game.Server.Parties[0].Members, m => m.PlayerID == game.Player("alice").ID);
+        game.Until(() => !game.Screen.Contains("PartyPrefabe(Clone)"), 5, "the member rows to go");
     }
 
     [Fact]
@@ -117,6 +168,8 @@
         game.Tap("PartyInviteInfo.Cancel");
         game.UntilShown("Notification(Clone)/Text: Invitation canceled");
         Assert.Equal("null", game.Player("alice").Party);
+        // Canceling also takes the invite off the server, so the run-out check below starts empty.
+        game.Until(() => game.Server.PartyInvites.Count == 0, 3, "the canceled invite to go");
 
         game.Post("OutGame/Party/Invite.php", "PartyID", "77", "Inviter", "bob", "Invited", "alice");
         // The invite timer starts at 59. After 59 seconds the server's invite list empties and the
@@ -131,8 +184,9 @@
         game.Tap("PartyInviteInfo.Accept");
         game.UntilShown("Notification(Clone)/Text: Joined");
         game.UntilShown("PartyPrefabe(Clone)/Name: bob[Waiting]");
-        // Accepting makes alice a member with bob as leader, so the leader icon shows and her
-        // place buttons go away.
+        // Accepting makes alice a member of party 77 with bob as leader, so her Party field holds
+        // "77", the leader icon shows and her place buttons go away.
+        Assert.Equal("77", game.Player("alice").Party);
         Assert.Contains("PartyPrefabe(Clone)/LeaderIcon", game.Screen);
         game.Until(() => !game.Screen.Contains("NextPlace"), 5, "the place buttons to go");
         // A place change by the leader reaches alice's GameController.Place.
@@ -162,6 +216,40 @@
     }
 
     [Fact]
+    public void APlaceFreedInAFullPartyTakesTheNextInvite()
+    {
+        using var game = InParty("bob", "carol", "dave", "erin");
+        game.Post("OutGame/LoginSystem/Login.php", "Name", "frank", "Password", "pw");
+        game.Tap("PartyInvite.PlayerName frank");
+        game.Tap("PartyInvite.To_WWW");
+        game.UntilShown("Notification(Clone)/Text: Party Full");
+        // Once erin leaves, the party has a free place again and the same invite goes through.
+        game.Post("OutGame/Party/Out.php", "ID", game.Player("alice").Party, "PlayerID", game.Player("erin").ID, "NextLeader", "null");
+        game.UntilShown("Notification(Clone)/Text: erin Out of party", 5);
+        game.Tap("PartyInvite.PlayerName frank");
+        game.Tap("PartyInvite.To_WWW");
+        game.UntilShown("Notification(Clone)/Text: Player successfully invited");
+        Assert.Contains("Inviter:alice,", game.Post("OutGame/Party/Requests.php", "Name", "frank"));
+    }
+
+    [Fact]
+    public void AReadyPartyCanPlay()
+    {
+        using var game = InParty("bob", "carol");
+        // Every member turns Ready on the server, so the leader's play is taken and alice gets a
+        // session (SID leaves "null").
+        foreach (var name in new[] { "bob", "carol" })
+        {
+            game.Post("OutGame/Party/ChangeState.php", "ID", game.Player("alice").Party, "PlayerID", game.Player(name).ID, "State", "Ready");
+            game.UntilShown($"PartyPrefabe(Clone)/Name: {name}[Ready]");
+        }
+        game.Wait(2);
+        game.Tap("PlayButton.ButtonVoid");
+        game.Until(() => game.Player("alice").SID != "null", 5, "alice's session");
+        Assert.DoesNotContain("The party is not ready", game.Screen);
+    }
+
+    [Fact]
     public void PlaceSwitchStaysOnItsOnlyPlace()
     {
         using var game = Lobby();
